Searching ServiceCode15 records by a where object always opens every matching row as an entity, even when the caller needs only the first few. Let callers of this home state a maximum number of results, so a broad search opens no more records than wanted. Existing searches stay unchanged.

Today findServiceCode15 with a where object runs findValues and hands the whole row array to convertSearchResult, which opens each row through entityOpen. The caller has no say in how many entities that produces. If a condition matches 500 rows and a pick list shows 20, all 500 are opened and 480 are thrown away. The rows are already fetched by then, so the avoidable work is the opening, which is probably the expensive part.

I add an overload of findServiceCode15 that takes the where object and an int maxResults. It runs the same findValues call with the same cast, then cuts the row array down before conversion. Trimming the entity array afterwards would be simpler to write but would still open everything. Putting the maximum on the where object would be nicer if the search itself could honour it, but I would have to check whether IApiWhere supports that, so I keep the limit in this home. The overload therefore doesn't make the query itself cheaper.

With 500 rows and a maximum of 20, the present method returns 500 entities, while the new overload copies the first 20 rows and opens only those, in the order findValues gave them. With 3 rows and a maximum of 20, no copy is made and all 3 come back. A maximum of 0 gives an empty array when the search returns rows. A null from findValues skips the trimming and goes to convertSearchResult just as it does now. A negative maximum has no sensible meaning, so it throws ArgumentOutOfRangeException before any search runs.

The one-argument method keeps its body, so its callers get what they get today. The overload sits on the class only; code that holds the home through IServiceCode15Home would need that interface extended separately. The header comment describes how searches work, so it gains a sentence on the maximum. A test should pin down that entityOpen runs no more than maxResults times, that row order is kept, and the zero, negative and fewer-rows-than-maximum cases.

@@ -3,6 +3,7 @@
  * implementation class name in fields of ApiCodeOrderedHome, and its public methods wrap inherited
  * calls so they return typed IServiceCode15 results. Searches go through findValues, which gives
  * attribute-value rows, and convertSearchResult opens each row as an entity through entityOpen.
+ * A where search can also be given a maximum, and then only the first rows are opened.
  * Opening by id and creating new records call entityOpen or openNew directly. A role-based
  * entitlement object is built once per home from the session's role info and handed out unchanged.
  */
@@ -106,6 +107,22 @@
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual com.hp.itsm.api.interfaces.IServiceCode15[] findServiceCode15(com.hp.itsm.api.interfaces.IServiceCode15Where where, int maxResults) {
+      if (maxResults < 0) {
+        throw new global::System.ArgumentOutOfRangeException("maxResults");
+      }
+      com.hp.ifc.types.ApiAttributeValues[] values = this.findValues(((com.hp.ifc.types.IApiWhere)where));
+      if (values != null && values.Length > maxResults) {
+        // The rows are cut down before conversion, so the surplus ones are never opened as
+        // entities.
+        com.hp.ifc.types.ApiAttributeValues[] firstValues = new com.hp.ifc.types.ApiAttributeValues[maxResults];
+        global::System.Array.Copy(values, firstValues, maxResults);
+        values = firstValues;
+      }
+      return this.convertSearchResult(values);
+    }
+    
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual com.hp.itsm.api.interfaces.IServiceCode15[] findServiceCode15(java.lang.Long l) {
       com.hp.ifc.types.ApiAttributeValues[] values = this.findValues(l);
       return this.convertSearchResult(values);
